Resetting a singleton between engine tests misses state: private fields declared in its base classes keep the values an earlier test left. Such a singleton should start each test as in a new process, inherited private state included, so that results don't depend on test order.

Fresh builds a second instance of the singleton's type and copies its field values over the live one. The list of fields comes from a single GetFields call on the concrete type with Instance, Public and NonPublic. Reflection returns inherited public, protected and internal fields from that call, but never the private fields of a base class. NonPublic does not change this, so the reset silently skips them.

Take a singleton whose own class has a private field a and whose base class has a private field b, both 0 after construction and both 3 after a test. Under the present lines a goes back to 0 and b stays 3. With the new lines both are 0. A type deriving directly from object gives the same result either way, since object has no instance fields to add.

The private fields of a base can only be read by asking that base itself, so I walk up BaseType with DeclaredOnly and take just the fields where IsPrivate holds. The first GetFields call stays as it is, so everything reset today is still reset, and the IsPrivate test keeps the inherited protected and public fields from being listed twice. A single DeclaredOnly walk over every class would be shorter, but I want to stop at engine classes without losing the non-private engine fields that are copied now. The stop matters if a singleton is a component: the private fields of a UnityEngine base probably hold its tie to its game object, and an instance made by Activator has no such tie to offer. The walk therefore ends at the first base in the UnityEngine namespace.

Static fields stay out of it because the flags still ask only for Instance, so a shared instance reference held in a generic base is not overwritten by this copy. Callers also pass VersionMgr.instance to Fresh, and its signature does not change. Whether the current managers have private state in a base still has to be checked; a test should use a small two-level class, dirty a private field on each level, and expect both back at their initial values on the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Core;
@@ -38,8 +39,21 @@
     protected static void Fresh(object singleton)
     {
         object fresh = Activator.CreateInstance(singleton.GetType(), true);
-        foreach (FieldInfo f in singleton.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (FieldInfo f in InstanceFields(singleton.GetType()))
             f.SetValue(singleton, f.GetValue(fresh));
+    }
+
+    // GetFields leaves out the private fields of base classes, so each base is asked for its own; those of engine classes
+    // stay out, as they belong to the engine and not to the singleton.
+    private static IEnumerable<FieldInfo> InstanceFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo f in type.GetFields(flags))
+            yield return f;
+        for (Type t = type.BaseType; t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(flags | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate)
+                    yield return f;
     }
 
     // GameConfig as the boot scene holds it: inspector values set before its Awake.
